The dual-channel protection section reads the same facts from its X and Y channels in several copied passages. The check that decides whether the two AC measurement ranges can be used together stands in full in both the maximum and the minimum display value, and the conversion of a sensor's mounting angle to degrees is written out once per channel. If one copy changes without the other, the section can offer a maximum without a matching minimum, or compare unlike angles. Each rule should be stated once, with every result staying exactly as it is today.

The section combines two single channels, so much of its work is asking the same question of X and of Y. In two spots this has turned into copied code. GetMaxFullDisplayValue and GetMinFullDisplayValue both open with the same six lines that fetch the AC ranges and test their units, and SensorOrientationDeltaInDegrees spells out the same two-step angle conversion for each channel.

The range check is the more important of the two. It casts each block's InputChannel to IMpc4g2DynamicInputChannel, takes EngineeringAcMeasurementRange, and leads to null when either range has no unit or when the two UnitsGroup values differ. The maximum and the minimum describe two ends of one display scale, so they have to agree on when that scale exists. At present they agree only because the two copies happen to match. Someone who relaxes the unit test in one method gets a section that reports one end and returns null for the other, and only the comment on the minimum points to the other copy.

The angle conversion has a smaller version of the same weakness. Each orientation goes to AngleConvention.ReferenceConvention and then to degrees, and the comment above explains that the raw values are comparable only after both steps. The subtraction makes sense only if both channels take exactly the same route, yet that route is written out twice and the comment has to speak for both.

I want the range decision in one private method that returns whether the ranges are comparable and hands both back through out parameters. A plain boolean property would settle the decision but leave each caller to fetch the ranges again, which keeps half of the copy. Folding the maximum and minimum into one method that returns both values would go too far the other way: the two overrides have different parameters, and each should keep working out its own end. With out parameters, the minimum can discard the Y range, and both methods keep their early return of null in the form it has now.

Fetching a single channel's range becomes a small static function of the processing block, since the cast and the member access are the same for X and Y. The mounting angle gets a static function of the input channel. I have it return an AngleValue and not a bare number, so the getter can keep its two locals and the call that reads their Value stays as it is. The explanation of why both steps are needed moves to that function, where it describes the code directly beneath it.

The condition has to be turned around with care. Today the guard fires when X's unit is null, or Y's unit is null, or the groups are not equal. The shared method answers the opposite question, so it needs X's unit not null, and Y's unit not null, and the groups equal, and the callers negate it. Short-circuiting still protects the group comparison: UnitsGroup is read only once both units are known to exist, and Equals is still called on X's group with Y's group as the argument. The order of reads also stays X first and then Y.

Suppose X has an input channel that is not an IMpc4g2DynamicInputChannel while Y has a range with a unit. Under the present lines the cast gives null, xInputAcRange is null, the first test is true and both methods return null. Under the new ones the X range comes back null, the method returns false, the negated call is true and both methods return null again. If both ranges have units from the same group, the present guard is false and each method carries on; the shared method returns true, so the negated guard is false as well.

For the angles, take mountings that come to 45 and 135 degrees once converted. Today the two locals hold those values and the difference passed back is 90. With the shared conversion the locals hold the same 45 and 135, so the result is still 90. The conversion runs only after the early return of 0, so it never receives a missing input channel and needs no check of its own.

Since the out ranges can be null when the method returns false, its comment should say that they are usable only on true. Both callers leave at once in that case, so neither touches a null range. No public or overridden signature changes, and callers should have nothing to adapt.

Tests should pin the agreement between the two display values: both null when X has no range, both null when Y has none, both null when the unit groups differ, and both present when the groups match. For the orientation, a pair stored in different conventions or units is the most useful case, because it fails if either conversion step is lost. A pair already in degrees would pass even without the unit step.

@@ -150,17 +150,22 @@
                 return 0;
             }
 
-            // Both orientations are brought to the same reference convention and then to degrees
-            // before their raw values are compared, so channels stored in different conventions or
-            // units still compare correctly.
-            AngleValue xMountOrientation = xProcessingBlockInputChannel.SensorOrientation.ConvertTo(
-                AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree);
-            AngleValue yMountOrientation = yProcessingBlockInputChannel.SensorOrientation.ConvertTo(
-                AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree);
+            AngleValue xMountOrientation = GetMountOrientationInDegrees(xProcessingBlockInputChannel);
+            AngleValue yMountOrientation = GetMountOrientationInDegrees(yProcessingBlockInputChannel);
 
             return LantariaMath.CalculateAbsoluteDifferenceBetweenAnglesInDegrees(
                 xMountOrientation.Value, yMountOrientation.Value);
         }
+    }
+
+    /// <summary>
+    /// Brings the sensor orientation to the reference convention and then to degrees, so the raw
+    /// values of channels stored in different conventions or units can be compared.
+    /// </summary>
+    private static AngleValue GetMountOrientationInDegrees(IMpc4g2InputChannel inputChannel)
+    {
+        return inputChannel.SensorOrientation.ConvertTo(
+            AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree);
     }
 
     /// <summary>
@@ -302,12 +307,8 @@
     public override PhysicalValue GetMaxFullDisplayValue(IDataEntity dataEntity, bool useAcMeasurementRange = true,
         bool convertToEngineeringUnit = true)
     {
-        PhysicalValueRange xInputAcRange = (XProcessingBlock?.InputChannel as IMpc4g2DynamicInputChannel)
-            ?.EngineeringAcMeasurementRange;
-        PhysicalValueRange yInputAcRange = (YProcessingBlock?.InputChannel as IMpc4g2DynamicInputChannel)
-            ?.EngineeringAcMeasurementRange;
-        if (xInputAcRange?.Unit is null || yInputAcRange?.Unit is null ||
-            !xInputAcRange.Unit.UnitsGroup.Equals(yInputAcRange.Unit.UnitsGroup))
+        if (!TryGetComparableInputAcRanges(out PhysicalValueRange xInputAcRange,
+                out PhysicalValueRange yInputAcRange))
         {
             return null;
         }
@@ -322,12 +323,7 @@
     public override PhysicalValue GetMinFullDisplayValue(IDataEntity dataEntity, Rectifier rectifier,
         bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
     {
-        PhysicalValueRange xInputAcRange = (XProcessingBlock?.InputChannel as IMpc4g2DynamicInputChannel)
-            ?.EngineeringAcMeasurementRange;
-        PhysicalValueRange yInputAcRange = (YProcessingBlock?.InputChannel as IMpc4g2DynamicInputChannel)
-            ?.EngineeringAcMeasurementRange;
-        if (xInputAcRange?.Unit is null || yInputAcRange?.Unit is null ||
-            !xInputAcRange.Unit.UnitsGroup.Equals(yInputAcRange.Unit.UnitsGroup))
+        if (!TryGetComparableInputAcRanges(out PhysicalValueRange xInputAcRange, out _))
         {
             return null;
         }
@@ -355,6 +351,29 @@
         }
 
         return new() { SElteToEntity };
+    }
+
+    /// <summary>
+    /// Reads the AC ranges of the X and Y input channels and returns true only when both have a
+    /// unit and the two units belong to the same units group. The ranges are usable only when the
+    /// result is true; otherwise either of them can be null.
+    /// </summary>
+    private bool TryGetComparableInputAcRanges(out PhysicalValueRange xInputAcRange,
+        out PhysicalValueRange yInputAcRange)
+    {
+        xInputAcRange = GetInputAcRange(XProcessingBlock);
+        yInputAcRange = GetInputAcRange(YProcessingBlock);
+
+        return xInputAcRange?.Unit is not null && yInputAcRange?.Unit is not null &&
+               xInputAcRange.Unit.UnitsGroup.Equals(yInputAcRange.Unit.UnitsGroup);
+    }
+
+    /// <summary>
+    /// Yields null when the block is missing or its input channel is not a dynamic one.
+    /// </summary>
+    private static PhysicalValueRange GetInputAcRange(Mpc4g2ShaftRelativeProcessingBlock processingBlock)
+    {
+        return (processingBlock?.InputChannel as IMpc4g2DynamicInputChannel)?.EngineeringAcMeasurementRange;
     }
 
     /// <summary>
